The burst detection in EventTracker measures time with the local wall clock. When daylight saving ends or the system clock is set back, the stored event times can lie "in the future". The interval then comes out negative, so the tracker reports an overflow that never happened and a negative frequency. Setting the clock forward hides real bursts. Separately, when the tracking interval is longer than a day, the first overflow after construction is silently damped away. Overflow reporting and frequency should depend only on real elapsed time, whatever the clock does or however long the interval is.

RegisterEvent keeps a ring of the last N event times in an ArrayList, where N is the per-interval limit. Each time is a boxed DateTime taken from DateTime.Now. On each call it reads the slot it is about to overwrite and subtracts that time from DateTime.Now. If the result is at most `_trackingIntervalSeconds`, it flags an overflow. It then damps repeated overflows by comparing DateTime.Now with `_lastOverflow`. The constructor starts `_lastOverflow` at `DateTime.Now.AddDays(-1)`. Every one of these readings is local wall-clock time, and the method reads the clock up to four separate times in a single call.

Local wall-clock time is not a measure of elapsed time. Say the limit is 3 per 10 seconds and the clock falls back from 02:59 to 02:00. The slot being overwritten holds 02:50, and the new call happens at real 03:05, which the clock now shows as 02:05. The interval is then -45 minutes, or -2700 seconds. `10 >= -2700` is true, so the tracker reports an overflow for events that were really fifteen minutes apart. The frequency comes out as 3 divided by a negative number. The damping suffers the same way. `now - _lastOverflow` is negative for an hour, and a negative value is always below the interval, so real overflows in that hour are swallowed. Spring forward does the opposite. Three events 50 seconds apart in real time can straddle 01:59 to 03:00 and look like an hour, so a genuine burst is missed. A manual or NTP-driven clock step has the same effects at any time of year.

The second flaw is in the damping seed. Its own comment admits that starting one day in the past only works for intervals of up to one day. With `_trackingIntervalSeconds` set to 172800, the first overflow computes an overlap of about 86400 seconds. That is below 172800, so the branch sets `overflow = false` and the very first burst is never reported.

I considered switching to DateTime.UtcNow. That removes daylight saving from the picture, but a stepped system clock still produces negative or inflated intervals. The code already has a branch that can show that sign problem in its frequency output. The standard library offers a monotonic source in Stopwatch.GetTimestamp. It never goes backwards within a process and ignores wall-clock adjustments, so I will store those long timestamps in the ring instead of DateTime values. The ArrayList holds objects anyway, so boxing a long costs no more than boxing a DateTime, and the null-means-unused convention stays intact. A small static helper, `SecondsBetween`, converts the difference of two timestamps into seconds by dividing by `Stopwatch.Frequency` as a double. The full-ring branch, the pre-fill branch and the damping check all use it. The file needs `using System.Diagnostics;`.

For the damping seed, a zero timestamp is not safe as "long ago", because the timestamp origin is arbitrary. Subtracting a huge negative value is also unappealing. The honest state is "no overflow reported yet", so I add a `_overflowReported` flag. The first overflow is reported unconditionally and sets the flag. Later overflows are reported only once `SecondsBetween(_lastOverflow, now)` reaches the interval. This removes the one-day ceiling entirely. The constructor initialises both fields, and its comment changes to describe the new behaviour.

I also want a single clock reading per call. Today the overflow comparison, the damping check, `_lastOverflow` and the stored event time each call DateTime.Now separately, so they can disagree by a few milliseconds. Taking `long now = Stopwatch.GetTimestamp()` once at the top and using it everywhere makes the stored time exactly the instant the decision was made about.

The frequency formulas keep their meaning. The full ring gives `_events.Count` events over the elapsed span, and before the ring fills it gives `_currentIndex` events since the first. Only the unit changes, from `* 1000.0 / TotalMilliseconds` to a plain division by seconds. A zero elapsed span still divides a positive count by 0.0 and yields infinity rather than throwing, so the existing comment about that stays true.

One difference callers can notice is resolution. DateTime.Now often advances in steps of several milliseconds, so two calls in the same step gave a zero interval and an infinite frequency. Stopwatch timestamps are much finer, so such bursts now report a large but finite frequency. Overflow decisions at whole-second intervals are not meaningfully affected. EventMonitor creates trackers, calls RegisterEvent and reads TotalCount. None of the public signatures change, and all the changed fields are private.

To pin this down, a test should check three things. Three rapid calls with a limit of 2 per 10 seconds give overflow on the third call only. A fourth immediate call is damped to false. With a 172800-second interval and a limit of 1, the second call reports overflow. Under the present code that last case returns false. Clock-adjustment cases cannot easily be simulated in a unit test, so the reliance on Stopwatch is the part to review carefully. The header comment should also say that times are monotonic timestamps rather than wall-clock readings.

@@ -3,9 +3,12 @@
  * per-interval limit. Each call reads the slot it is about to overwrite, which holds the time from
  * N calls earlier. Comparing that time with now tells whether N+1 events fell within the interval.
  * Repeated overflows are then damped so that only the first in each interval is reported.
+ * Times are Stopwatch timestamps rather than wall-clock readings, so daylight saving changes and
+ * adjustments of the system clock do not distort the measured intervals.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Norvedex.Common
 {
@@ -16,7 +19,10 @@
         private int _currentIndex;
         private string _eventName;
         private int _trackingIntervalSeconds;
-        private DateTime _lastOverflow;
+        // Stopwatch timestamp of the last reported overflow; meaningful only once
+        // _overflowReported is true.
+        private long _lastOverflow;
+        private bool _overflowReported;
         
         public string EventName { get { return _eventName; } }
         public int TotalCount { get { return _totalCount; } }
@@ -35,31 +41,43 @@
             for (int i = 0; i < maxEventsPerInterval; i++)
                 _events.Add(null);
             _currentIndex = 0;
-            // Starting a day in the past lets the first overflow be reported for intervals of up
-            // to one day.
-            _lastOverflow = DateTime.Now.AddDays(-1);
+            // No overflow has been reported yet, so the first one is reported whatever the length
+            // of the interval.
+            _lastOverflow = 0;
+            _overflowReported = false;
             _totalCount = 0;
+        }
+
+        // Seconds from an earlier Stopwatch timestamp to a later one.
+        private static double SecondsBetween(long from, long to)
+        {
+            return (to - from) / (double)Stopwatch.Frequency;
         }
 
         public void RegisterEvent(out bool overflow, out double currentFrequency)
         {
+            // One reading of the clock per call, so the comparisons and the stored time agree.
+            long now = Stopwatch.GetTimestamp();
             _totalCount++;
             overflow = false;
             object eventTime = _events[_currentIndex];
             if (eventTime != null)
             {
-                DateTime prevTime = (DateTime)eventTime;
-                TimeSpan interval = DateTime.Now.Subtract(prevTime);
+                long prevTime = (long)eventTime;
+                double elapsedSeconds = SecondsBetween(prevTime, now);
                 //frequency -events/sec as double
-                currentFrequency = Convert.ToDouble(_events.Count * 1000.0 / interval.TotalMilliseconds);
-                overflow = (_trackingIntervalSeconds >= interval.TotalSeconds);
+                currentFrequency = Convert.ToDouble(_events.Count / elapsedSeconds);
+                overflow = (_trackingIntervalSeconds >= elapsedSeconds);
                 if (overflow)
                 {
                     //check overflow for delayed events, so long series of delayed events will not be considered
                     //as overflow
-                    TimeSpan overRerlapInterval = DateTime.Now.Subtract(_lastOverflow);
-                    if (overRerlapInterval.TotalSeconds >= _trackingIntervalSeconds)
-                        _lastOverflow = DateTime.Now; //first overflow in the series of overflows
+                    if (!_overflowReported || SecondsBetween(_lastOverflow, now) >= _trackingIntervalSeconds)
+                    {
+                        //first overflow in the series of overflows
+                        _overflowReported = true;
+                        _lastOverflow = now;
+                    }
                     else
                         overflow = false; //Situation - All events are delayed, but sequaliy generated
                 }
@@ -72,16 +90,16 @@
                 }
                 else
                 {
-                    DateTime startTime = (DateTime)_events[(int)0];
-                    TimeSpan interval = DateTime.Now.Subtract(startTime);
+                    long startTime = (long)_events[(int)0];
+                    double elapsedSeconds = SecondsBetween(startTime, now);
                     // Before the ring fills, frequency is the number of events since the first
                     // divided by the time since it. For example, the third call arriving 4 seconds
                     // after the first gives 2/4 = 0.5 per second. A zero elapsed time gives
                     // infinity rather than an exception.
-                    currentFrequency = Convert.ToDouble(_currentIndex * 1000.0 / interval.TotalMilliseconds);
+                    currentFrequency = Convert.ToDouble(_currentIndex / elapsedSeconds);
                 }
             }
-            _events[_currentIndex] = DateTime.Now;
+            _events[_currentIndex] = now;
             _currentIndex++;
             if (_currentIndex >= _events.Count)
             {
